The callback attached to a sync agent should run once when its process ends, but that is not guaranteed. If the callback itself checks whether the agent is alive, it is started again from inside itself. If it throws, the agent never counts as completed, and a later check runs the same callback again. An agent that ends almost immediately can also leave its polling running after its exit was handled. Each exit should be handled once, whether the callback succeeds, fails or checks the agent, and completion should always be recorded when the callback ends.

ProcessExited is meant to be the single funnel for the end of an agent process. The header says that the Exited event, the 5-second timer and a call to CheckProcessAlive all reach it, and its own comment promises that repeat calls cannot run the callback again because the flag is checked and set inside the lock. That promise holds for two threads arriving together, provided the callback returns normally. It does not hold in two other cases, because IsCallbackCompleted is set only after Callback() has returned.

The first case is re-entry. A C# lock is re-entrant, so a thread that already holds lockCallbackObject walks straight through it a second time. Suppose the callback calls CheckProcessAlive on its own agent. The process is gone, so ProcessExited is entered again on the same thread, IsCallbackCompleted is still false, Callback is not null, and the callback starts again inside itself. If it makes that check every time, nothing ends the recursion except the stack running out.

The second case is a callback that throws. The exception leaves the lock block before IsCallbackCompleted = true is reached, so the flag stays false although the process has ended and its callback has been attempted. The timer has been stopped by then, so polling does not put this right. A later CheckProcessAlive that finds the process gone runs the same callback a second time, and until something succeeds the launcher reads an agent that never completes.

Both cases come from one flag doing two jobs: it says that the callback has finished, and it is also used to decide whether the callback may start. I want to separate the two. A new private field, isExitHandled, records that the exit has been taken up and is set before the callback runs. IsCallbackCompleted keeps its public meaning and is set in a finally block once the callback has ended, by return or by exception.

The obvious smaller fix is to move IsCallbackCompleted = true above the call. I reject it because the property is public and the launcher reads it: it would turn true while the callback is still working, and code that probably waits for the clean-up would go ahead too early. Catching the exception inside ProcessExited is no better, since it would hide a failure that reaches the calling thread today. With try and finally the exception still propagates exactly as it does now, and only the bookkeeping around it differs.

I also considered an atomic exchange in place of the lock, or releasing the lock before invoking the callback. Either would stop the double run, but a second thread would then return from ProcessExited while the callback is still going. Today that thread waits on lockCallbackObject until the callback is done, and a caller of CheckProcessAlive may well depend on that. So the callback stays inside the lock, other threads keep waiting, and only a nested call on the same thread returns early.

There is a related gap in StartProcess. The Exited handler is attached before Process.Start(), and the timer is started only after it. If Exited is raised in between, ProcessExited calls Stop on a timer that is not running yet, and StartProcess then starts it for an exit that has already been handled. The next tick normally cleans up, but polling should not be left running at all. So after starting the timer I check isExitHandled and stop the timer again if it is set. For this to be sound ProcessExited has to set the field first and call Stop second: either StartProcess sees the field, or the handler's Stop comes after the Start. I keep Stop on every entry, including repeat ones, so a stray tick still ends the polling.

That check reads the field outside the lock, which is why I make it volatile. Taking lockCallbackObject there would be risky: StartProcess would have to wait for a running callback. The launcher keeps its agents in a static dictionary and calls StartProcess directly in a condition, so it could well hold a lock of its own that the callback needs, and that would be a deadlock. I still have to check whether it does, but reading a volatile field avoids the question.

Take a callback that increments a counter and then throws. With the present lines the first exit leaves the counter at 1 and IsCallbackCompleted false, and a later CheckProcessAlive on the dead process raises the counter to 2. With the new lines the counter stays at 1, the property is true after the first exit, and the first exception still reaches its thread. For a callback that increments and then calls CheckProcessAlive, the counter now climbs with every nested call; afterwards it stops at 1, and the property is false inside the callback and true after it.

Tests should pin down those two cases, plus an agent with a null Callback, which must still end with IsCallbackCompleted true. A further test should have a second thread call CheckProcessAlive during a slow callback and confirm that it returns only after the callback has finished. The quick-exit case depends on timing, so a process that ends at once is only a rough check there. The comments need to follow too, because the present explanation on ProcessExited credits the lock with more than it does.

@@ -2,8 +2,9 @@
  * Wraps one launched sync agent process together with a callback that runs once when the process
  * ends. StartProcess hooks the Exited event and a 5-second polling timer before starting the
  * process, so that either path, or a call to CheckProcessAlive, reaches ProcessExited.
- * ProcessExited runs the callback a single time and then sets IsCallbackCompleted, which the
- * launcher reads.
+ * ProcessExited starts the callback a single time, even if the callback throws or checks the
+ * process itself, and sets IsCallbackCompleted, which the launcher reads, once the callback has
+ * ended.
  */
 using Addin.Common.Core;
 using System;
@@ -18,9 +19,15 @@
 		public Action Callback { get; set; }
 		public string Arguments { get; set; }
 
+		/// <summary>
+		/// True once the callback has ended, whether it returned or threw. It is still false while
+		/// the callback is running.
+		/// </summary>
 		public bool IsCallbackCompleted { get; private set; }
 
 		object lockCallbackObject = new object();
+		// Set before the callback starts. Written inside the lock, but StartProcess reads it without.
+		volatile bool isExitHandled = false;
 		Timer processCheckTimer = new Timer(5000);
 
 		public SyncAgentInfo(Process process, Action callback, string arguments)
@@ -32,6 +39,10 @@
 		}
 
 
+		/// <summary>
+		/// Starts the process and the polling. A short-lived process may already have ended, and its
+		/// callback may have run, by the time this returns true.
+		/// </summary>
 		public bool StartProcess()
 		{
 			Process.Exited += (sender, args) => ProcessExited();
@@ -45,12 +56,20 @@
 			if (Process.Start())
 			{
 				processCheckTimer.Start();
+				// The process can end before the timer is running. ProcessExited has then
+				// already made its Stop call, so the timer has to be stopped here.
+				if (isExitHandled)
+					processCheckTimer.Stop();
 				return true;
 			}
 			else
 				return false;
 		}
 
+		/// <summary>
+		/// Checks the process and handles its exit if that has not happened yet. This may be called
+		/// from inside the callback, which is then not started again.
+		/// </summary>
 		public bool CheckProcessAlive(string processName, string arguments)
 		{
 			if (Process == null || !Utility.CheckIfProcessRunning(Process.Id) || !Utility.CheckIfProcessRunningByName(Process.Id, processName, arguments))
@@ -64,19 +83,33 @@
 
 		/// <summary>
 		/// This can be entered at the same time from the Exited event and from the timer thread.
-		/// Because the flag is checked and set inside the lock, repeat calls cannot run the
-		/// callback again.
+		/// Other threads wait at the lock until the callback has ended. The lock does not hold back
+		/// a nested call from the callback itself, so isExitHandled is set before the callback
+		/// starts. It also keeps a callback that threw from being run again.
 		/// </summary>
 		private void ProcessExited()
 		{
-			processCheckTimer.Stop();
 			lock (lockCallbackObject)
 			{
-				if (!IsCallbackCompleted && Callback != null)
+				bool alreadyHandled = isExitHandled;
+
+				// Set the flag before stopping the timer: StartProcess starts the timer first
+				// and reads the flag second.
+				isExitHandled = true;
+				processCheckTimer.Stop();
+
+				if (alreadyHandled)
+					return;
+
+				try
 				{
-					Callback();
+					if (Callback != null)
+						Callback();
 				}
-				IsCallbackCompleted = true;
+				finally
+				{
+					IsCallbackCompleted = true;
+				}
 			}
 		}
 
